The payment situations cover a refund that was requested and one that was completed, but nothing represents a refund that is still being processed. Please support that situation, with the text REFUND_IN_PROGRESS. Code holding a situation should also be able to ask whether it belongs to the refund flow, without listing each refund stage itself. Existing situations must keep their numbers and texts.

PaymentSituationBrireTraEnumerator pairs each payment situation with a number and a Description text. For refunds, RefundRequested carries REFUND_REQUESTED and the number 7, and the next region already belongs to chargebacks. The end state, Refunded, is a separate member. The stage between the two, where the refund is accepted but the money has not gone back yet, has no member. Code that meets it must either work with a bare string or treat it as something it is not.

I place RefundInProgress right after RefundRequested, so the source reads those two stages in the order a refund moves, and give it the number 14. That is the first number after AwaitingRiskAnalysis = 13, the last member. Giving it 8 and shifting the chargeback members up would look tidier, but these numbers may be stored somewhere, and renumbering would silently change what old records mean. The text follows the same upper-case, underscore-separated form as REFUND_REQUESTED. Before release, the exact spelling should be checked against what the payment service sends, because a mismatch would simply never match.

With a third stage, the question "is this a refund?" becomes easy to get wrong. The numbers 7 and 14 are not adjacent, so a range comparison would sweep in chargebacks and the risk analysis value. An enum cannot hold methods, so I put a small static class with an extension method, IsRefund, beside it in the same file. It names the three refund members explicitly. Whoever adds another refund stage later then has the list close at hand. I leave chargebacks out on purpose: they are disputes opened through the card, with their own members, and merging them would blur a distinction the enum already makes.

Two inputs show the difference. Today the number 14 corresponds to no member, and no Description in the enum reads REFUND_IN_PROGRESS; afterwards 14 is RefundInProgress, carrying that text, and IsRefund returns true for it. AwaitingRiskAnalysis stays 13 with its AWAITING_RISK_ANALYSIS text, and IsRefund returns false for it. An undefined number cast to the enum, say 99, also gives false, since only the three named members match.

ObjectInteractionBrireTraViewModel compares its situation string with the descriptions of members such as Overdue and ChargebackRequested. Those comparisons keep working as they do now, but a display wording for the new stage probably has to be added there separately. Any screen that lists every enum value would gain one entry, which still has to be checked. A test should pin RefundInProgress to 14 and its description to REFUND_IN_PROGRESS, then run IsRefund over all members and expect true for exactly RefundRequested, RefundInProgress and Refunded. That last check also guards against a chargeback member slipping into the group.

@@ -87,6 +87,16 @@
 
         #endregion
 
+        #region RefundInProgress
+
+        /// <summary>
+        /// Devolução em andamento.
+        /// </summary>
+        [Description("REFUND_IN_PROGRESS")]
+        RefundInProgress = 14,
+
+        #endregion
+
         #region ChargebackRequested
 
         /// <summary>
@@ -146,4 +156,26 @@
         AwaitingRiskAnalysis = 13
         #endregion
     }
+
+    /// <summary>
+    /// Consultas sobre a situação de pagamento no Briretra.
+    /// </summary>
+    public static class PaymentSituationBrireTraExtensions
+    {
+        #region IsRefund
+
+        /// <summary>
+        /// Indica se a situação faz parte do fluxo de devolução (solicitada, em andamento ou devolvida).
+        /// </summary>
+        /// <param name="situation">Situação de pagamento.</param>
+        /// <returns>Verdadeiro quando a situação é de devolução.</returns>
+        public static bool IsRefund(this PaymentSituationBrireTraEnumerator situation)
+        {
+            return situation == PaymentSituationBrireTraEnumerator.RefundRequested
+                || situation == PaymentSituationBrireTraEnumerator.RefundInProgress
+                || situation == PaymentSituationBrireTraEnumerator.Refunded;
+        }
+
+        #endregion
+    }
 }
